A device token model can carry a previous token alongside the current one, but the remote data provider can only remove one token string per call. If an update carrying a replaced token never gets through, signing the device out with the current token can leave the older one registered.

Let the provider class remove everything a model carries in one operation, where a token the API answers "not found" for counts as already removed. Any other failure must still surface. Existing update and delete calls, and the existing interface, must keep behaving as they do now.

Delete takes a single token string and sends it with the session's company and employee ids. That is fine when a device has only ever had one token. A DeviceToken model, though, holds both Token and PreviousToken, and nothing in Delete knows about the second. A caller who wants the device fully unregistered has to notice that, pull both strings out and call Delete twice.

The case that matters is a token replacement that the server never hears about. Suppose the model holds Token "b2" and PreviousToken "a1", and the Update that should announce the swap fails. The server probably still has "a1" on record. Delete("b2") then sends one request, for "b2", and "a1" is never mentioned. The device looks signed out locally while an old registration stays behind.

Calling Delete twice is not a good answer either. The header says a failure surfaces as an exception rather than as false, so if the API answers 404 for a token it does not hold, the caller gets an exception although the state is exactly what was wanted. In the example above the first call, for "b2", is probably the one that fails this way, and the caller never reaches "a1" without its own handling.

So I want one operation that takes the model, works out which tokens to remove and sends a delete for each. I call it DeleteWithPrevious instead of adding another Delete, because a second Delete taking a reference type makes a literal null argument ambiguous on the class, and because the behaviour on a missing token differs. The name should tell a reader that this is not just Delete with another argument.

I leave Delete(string) strict. Making it swallow a 404 too would be tempting, but someone may rely on the exception today, and the request is for an additional operation. The tolerance therefore lives only in the new method, in a catch on ApiException filtered to HttpStatusCode.NotFound. A 500 or a 401 does not match the filter and carries on out of the delegate as it would from Delete.

Letting 401 through matters because the work runs inside WithAuthorization. I expect that wrapper to react to an authorization failure, perhaps by running the delegate again, though that still has to be checked. If it does run again after "b2" is already gone, the repeated delete for "b2" meets a 404, which is accepted, and the loop goes on to "a1". The same reasoning makes a retry by the caller safe, which is why the tolerance covers both tokens and not only the previous one.

Choosing the tokens needs some care. With Token "b2" and PreviousToken "a1" the sequence is "b2", then "a1". With both set to "b2" it is just "b2", since a second request would be pointless. A null or empty value is skipped, as there is no token to name in the request. If neither is set, no request goes out and the result is true, because nothing is left to remove. The current token goes first: if a failure on the second request stops the loop, the one most likely to be live has already been dealt with.

The result keeps the meaning the class already uses: true once the work completes, an exception otherwise. I consider returning false when the server knew neither token, but that would give false a meaning here that Update and Delete do not have. The analytics event is recorded inside the loop, once per request, since it is tagged as an API call and two requests are two calls.

A third method would need a third copy of the HttpClient and Refit set-up that Update and Delete each spell out. I move that into a private CreateApiService and let all three use it. Each operation still builds its own client with HttpLoggingHandler and the address from ResolveV3ApiUrl, at the same point inside the delegate, so neither existing method behaves differently. DeleteWithPrevious creates one client and uses it for both requests. I do not pull the delete request itself into a helper, because the two callers treat a 404 differently.

Both the mobile app and the Blazor test host register this class as IDeviceTokenRemoteDataProvider, and that interface is left alone, so neither registration is affected: the constructor is unchanged too. The consequence is that code holding only the interface cannot reach the new operation yet; it has to work with the concrete class until the interface offers it. I prefer that to forcing a new member on any other implementation, and exposing it can be decided separately. What also needs confirming is that the API really answers 404 for an unknown token; if it uses another status, that status still surfaces as an exception.

Tests should pin down the requests sent: "b2" and "a1" give two deletes in that order, two equal values give one, an empty previous token gives one, and two empty values give none. A 404 on the first must not prevent the second, and the result must be true. A 500 on either must reach the caller, with a 500 on the first meaning the second is not sent. Finally, Delete("b2") answered with 404 must still throw, so that the tolerance does not creep into the strict method.

@@ -3,10 +3,13 @@
  * inherited WithAuthorization wrapper. Each builds a new logging HttpClient and a Refit
  * IApiServiceDeviceToken client, reads the company and employee ids from the session, logs an
  * analytics event and sends one request. Both return true once the request completes; a failure
- * surfaces as an exception rather than as false.
+ * surfaces as an exception rather than as false. DeleteWithPrevious works the same way, but sends
+ * one delete for each token that a model carries and accepts a token the API does not know.
  */
 using System;
+using System.Collections.Generic;
 using Fabric.Model.DataObjects;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Refit;
@@ -33,12 +36,7 @@
         {
             return WithAuthorization<bool>(async (auth) =>
             {
-                var httpClient = new HttpClient(new HttpLoggingHandler())
-                {
-                    BaseAddress = _apiUrlService.ResolveV3ApiUrl()
-                };
-
-                var apiService = RestService.For<IApiServiceDeviceToken>(httpClient);
+                var apiService = CreateApiService();
                 var companyId = _session.CompanyId;
                 // This is named apart from the employeeId parameter because both ids are passed to
                 // UpdateToken, the session's id before the parameter.
@@ -77,12 +75,7 @@
         {
             return WithAuthorization<bool>(async (auth) =>
             {
-                var httpClient = new HttpClient(new HttpLoggingHandler())
-                {
-                    BaseAddress = _apiUrlService.ResolveV3ApiUrl()
-                };
-
-                var apiService = RestService.For<IApiServiceDeviceToken>(httpClient);
+                var apiService = CreateApiService();
                 var companyId = _session.CompanyId;
                 var employeeId = _session.EmployeeId;
 
@@ -98,5 +91,60 @@
                 return true;
             });
         }
+
+        // Removes both the current and the previous token of the model. An Update that never got
+        // through can leave the previous token registered, so deleting the current one is not enough.
+        public Task<bool> DeleteWithPrevious(Fabric.Model.DataObjects.DeviceToken model)
+        {
+            return WithAuthorization<bool>(async (auth) =>
+            {
+                var apiService = CreateApiService();
+                var companyId = _session.CompanyId;
+                var employeeId = _session.EmployeeId;
+
+                foreach (var token in GetTokensToDelete(model))
+                {
+                    _analyticsService.Custom(
+                        AnalyticsService.Feature.App,
+                        AnalyticsService.Property.APICall,
+                        AnalyticsService.Value.DeleteDeviceToken);
+
+                    try
+                    {
+                        await apiService.DeleteToken(auth, companyId, employeeId, token);
+                    }
+                    catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        // The token is not registered, which is the wanted outcome. Go on to the next.
+                    }
+                }
+
+                return true;
+            });
+        }
+
+        // The current token comes first. Missing values and a repeated token are left out.
+        private static IEnumerable<string> GetTokensToDelete(Fabric.Model.DataObjects.DeviceToken model)
+        {
+            if (!string.IsNullOrEmpty(model.Token))
+            {
+                yield return model.Token;
+            }
+
+            if (!string.IsNullOrEmpty(model.PreviousToken) && model.PreviousToken != model.Token)
+            {
+                yield return model.PreviousToken;
+            }
+        }
+
+        private IApiServiceDeviceToken CreateApiService()
+        {
+            var httpClient = new HttpClient(new HttpLoggingHandler())
+            {
+                BaseAddress = _apiUrlService.ResolveV3ApiUrl()
+            };
+
+            return RestService.For<IApiServiceDeviceToken>(httpClient);
+        }
     }
 }
